The code builder for native wrapper methods trusts the method descriptor and the peer field completely. A descriptor with no closing parenthesis, an object type without its terminating semicolon, an array with no element type, or a letter that is not a JVM type either crashes with a bare index or argument exception or, worse, silently yields a Code attribute with no invoke or return instruction. A non-constructor target that takes no parameter, or one whose first parameter has a different slot size from the peer field, gets an invocation that the verifier will reject. All of these should fail at build time with a clear message that names the offending descriptor.

The wrapper code is driven by two strings read from the constant pool: the target method's descriptor and the peer field's type. `splitParameters` walks the descriptor from offset 1, `methodType` takes whatever follows the first `)`, and `generateCode` turns the pieces into loads, one invoke and one return. None of these steps checks that the descriptor is well formed. The only guard is `closeParen != -1` in the loop condition, and when it fails the method quietly returns an empty parameter list.

This produces several bad outcomes. Take the descriptor "(JI" on a non-constructor. `splitParameters` returns nothing, so the invoke is emitted with a pop count of 1. `methodType` then returns the whole string, because `IndexOf(")")` is -1 and the substring starts at 0. That string is longer than one character and starts with neither '[' nor 'L', so no return instruction is written. The result is aload_0, aload_0, getfield, invokevirtual, eight bytes that fall off the end of the method. That is a class file the JVM refuses to load, and nothing points back at the descriptor.

Other inputs crash instead. "(JLjava/lang/String)V" has an object parameter without its ';'. `IndexOf(';', offset)` returns -1, and `Substring` is handed a negative length, so it throws an ArgumentOutOfRangeException that says nothing about descriptors. A trailing "[" such as "(J[)V" makes the inner `[` loop read the ')' as an element type and produce the descriptor "[)". A descriptor like "(Lfoo)V;" can push `offset` past the end, and `strType[offset]` then throws an IndexOutOfRangeException. In `generateCode` the two `default: return;` branches abandon code generation halfway and leave a Code attribute with no invoke, or with an invoke and no return.

The non-constructor path has a problem of its own. The peer field's value is pushed as the first argument, and the first descriptor parameter is skipped, but only `if (i < aParameters.Length)`. With "()V" the skip does nothing and the invoke pops one slot. On the real stack that slot is the peer value, so the JVM would treat the peer as the receiver. If the first parameter is "I" while the peer field is "J", every later argument is off by one slot.

I want every one of these cases to fail loudly, and early enough that no AST is produced. I will use `System.Exception` with a message, as the file already does for "not implemented yet" and for stack underflow, and I will include the full descriptor in each message. The exception escapes `getImplemenantionNode` before any AST is built, so a half-emitted `byteCodes` list never leaves the builder.

The main work is in `splitParameters`. It first requires a non-empty string that starts with '(' and contains a ')'. The loop then checks bounds against `strType.Length`, not the position of the first ')'. That choice matters: an internal class name may legally contain ')', so bounding by `closeParen` would reject valid descriptors. Inside the loop the '[' scan stops at the end of the string, and an array prefix with nothing after it is an error. An 'L' element needs a ';', and any other element letter must be one of BCDFIJSZ. If the loop ends because `offset` reached the end rather than a ')', the parameter list was never closed, and that is also an error. With this validation the parameter switch's default branch can no longer be reached from a parsed descriptor. I still turn its `return` into a throw, so the branch can never again truncate the code silently.

For the return type, the one-letter switch keeps its cases and its default now throws. The multi-character branch now tests for the bad cases first: an empty type, which "(I)" would produce, a type starting with neither '[' nor 'L', or an 'L' type without its ';'. Any of these throws, and the remaining case falls through to `areturn` as before. So "[I" and "Ljava/lang/String;" still produce areturn.

For the peer argument, a non-constructor must have at least one parameter, and that parameter's `getSize` must equal the `getSize` of the peer field's type. I deliberately compare slot sizes, not exact type strings. A size mismatch always breaks the invocation, but a peer declared as one object type and passed to a parameter of a supertype is legitimate bytecode, and an exact string match would reject it. To get the peer type without copying the constant-pool lookup a second time, I move the lookup that `getfield` already does into a small helper and have `getfield` call it. `getfield`'s behaviour stays identical. The pool entries it reads are the ones `getFieldRef` has just added in `initialize`, so the lookup is safe at that point.

Another option is to emit something sensible for bad input, such as treating an unknown letter as an int or inventing a `return`. I reject it, because the output would pass the builder and then fail in the verifier, which is exactly the failure mode I am removing. I also leave `xload`'s slot limit and the stack accounting alone. They are a separate concern, and every valid descriptor must keep producing the same bytes and the same max_stack and max_locals.

For a valid input nothing changes. With "(JI)V" and a peer field of type "J", the output is still aload_0, aload_0, getfield #peer, iload_1, invokevirtual #method, return: ten bytes, so `CodeAttributeSize` is 22. The new checks pass because "J" and the peer type are both two slots. A constructor with "(I)V" still skips the peer check entirely, since the check sits inside the `!isConstructor` branch. With "()V" on a non-constructor, the builder no longer emits a call that uses the peer as receiver. It throws, saying that the descriptor has no parameter for the peer field.

Tests should pin down the good path and each rejection. The good path means the exact bytes for "(JI)V" and for a constructor "(I)V". The rejections are a missing '(', a missing ')', an unterminated 'L', a bare '[', an unknown letter such as 'X' both as a parameter and as a return type, an empty return type, no parameters on a non-constructor, and a peer of type "J" paired with a first parameter "I". Each case should raise an exception whose message contains the descriptor, and none should raise an index or argument exception.

The class comment gets one more sentence saying that malformed or unsupported descriptors raise an exception. The behaviour a caller sees changes only for inputs that used to crash obscurely or to yield unusable code. The single caller in `MethodItem` passes the same arguments and gets the same AST for every valid method.

@@ -4,7 +4,8 @@
  * references through initialize. generateCode then emits the instructions into byteCodes, while
  * growStack, shrinkStack and local keep max_stack and max_locals up to date. The bytes and both
  * limits are finally wrapped in an AST. Constant-pool entries are one-based, so every list lookup
- * subtracts one from the index.
+ * subtracts one from the index. Malformed or unsupported descriptors, and a peer field that cannot
+ * stand in for the first parameter, raise an exception instead of yielding a truncated Code attribute.
  */
 using System;
 using System.Collections;
@@ -260,9 +261,8 @@
     //generate the getfield instruction
 		private void getfield(Constant_Fieldref oFieldRef){
 		  ushort fieldRefIndex = oFieldRef.Index;//it would be 2 bytes index, fieldrefindex1, fieldrefindex2
-		  ushort NAT_index = oFieldRef.NameAndTypeIndex;//get name and type index
 		  //get field type
-      string type = ((Constant_UTF8)m_oRefConstantPool[((Constant_NameAndType)m_oRefConstantPool[NAT_index - 1]).DescriptorIndex - 1]).Name;
+      string type = fieldType(oFieldRef);
       //if it's double or long should be 64bits
       if (getSize(type) == 2) {
 					pushStack();
@@ -271,6 +271,12 @@
       appendShort(fieldRefIndex);
 		}
 		
+    //get the field's type descriptor
+    private string fieldType(Constant_Fieldref oFieldRef){
+      ushort NAT_index = oFieldRef.NameAndTypeIndex;//get name and type index
+      return ((Constant_UTF8)m_oRefConstantPool[((Constant_NameAndType)m_oRefConstantPool[NAT_index - 1]).DescriptorIndex - 1]).Name;
+    }
+
     //get the method's type
 		private string methodType(){
       string strType = ((Constant_UTF8)m_oRefConstantPool[((Constant_NameAndType)m_oRefConstantPool[m_oMethodRef.NameAndTypeIndex - 1]).DescriptorIndex - 1]).Name;
@@ -288,25 +294,44 @@
       int length;
 
       int closeParen = strType.IndexOf(')');
+      // A descriptor must open with '(' and contain a ')'; otherwise there is no parameter list
+      // to walk and the call would be built with the wrong argument count.
+      if (strType.Length == 0 || strType[0] != '(' || closeParen == -1) {
+        throw new System.Exception("malformed method descriptor: " + strType);
+      }
       int arraySize = 0;
-      while (closeParen != -1 && (strType[offset] != ')')) {
-        while (strType[offset + arraySize] == '[') {
+      while (offset < strType.Length && strType[offset] != ')') {
+        while (offset + arraySize < strType.Length && strType[offset + arraySize] == '[') {
             arraySize++;
 			  }
+        if (offset + arraySize >= strType.Length) {
+          throw new System.Exception("array parameter without element type in method descriptor: " + strType);
+        }
+        char elementType = strType[offset + arraySize];
         string descriptor;
         // The substring starts at offset, so any leading '[' characters stay part of an object or
         // array descriptor.
-        if (strType[offset + arraySize] == 'L') {
-          descriptor = strType.Substring(offset, strType.IndexOf(';', offset) - offset + 1);
+        if (elementType == 'L') {
+          int semicolon = strType.IndexOf(';', offset);
+          if (semicolon == -1) {
+            throw new System.Exception("unterminated object parameter in method descriptor: " + strType);
+          }
+          descriptor = strType.Substring(offset, semicolon - offset + 1);
+          length = descriptor.Length;
+          } else if ("BCDFIJSZ".IndexOf(elementType) != -1) {
+          descriptor = strType.Substring(offset, arraySize + 1);
           length = descriptor.Length;
           } else {
-          descriptor = strType.Substring(offset, arraySize + 1);
-          length = descriptor.Length;
+          throw new System.Exception("unsupported parameter type '" + elementType + "' in method descriptor: " + strType);
           }
         descriptors.Add(descriptor);
         offset += length;
         arraySize = 0;
         }
+      // Reaching the end of the string means the parameter list itself was never closed.
+      if (offset >= strType.Length) {
+        throw new System.Exception("malformed method descriptor: " + strType);
+      }
       return (string[])descriptors.ToArray(typeof(System.String));
 		}
 		
@@ -329,7 +354,18 @@
 			int i = 0; 
 			// Skips the first parameter of the target descriptor, because the peer field value
 			// already supplies it.
-			if (!isConstructor && i < aParameters.Length) i++;
+			if (!isConstructor) {
+				// Without a first parameter the peer value would be taken as the receiver, and a
+				// first parameter of another slot size would shift every argument after it.
+				if (aParameters.Length == 0) {
+					throw new System.Exception("method descriptor has no parameter for the peer field");
+				}
+				string peerType = fieldType(m_oPeerFieldRef);
+				if (getSize(aParameters[0]) != getSize(peerType)) {
+					throw new System.Exception("peer field type " + peerType + " does not match first parameter " + aParameters[0]);
+				}
+				i++;
+			}
 
       for (; i < aParameters.Length; i++) {
 				nStackArgs += getSize(aParameters[i]);
@@ -360,7 +396,7 @@
               nLocalIndex = xload('Z', nLocalIndex); 
               break;
               default : 
-                return;
+                throw new System.Exception("unsupported parameter type: " + aParameters[i]);
             }
         } else if (aParameters[i][0] == '[' || aParameters[i][0] == 'L') {
           nLocalIndex = xload('A', nLocalIndex);
@@ -402,9 +438,12 @@
 			  	return_(); 
 				  break;
 			    default : 
-                return;
+                throw new System.Exception("unsupported return type: " + strMethodType);
        		}
-        } else if (strMethodType[0] == '[' || strMethodType[0] == 'L') {
+        } else if (strMethodType.Length == 0 || (strMethodType[0] != '[' && strMethodType[0] != 'L')
+                   || (strMethodType[0] == 'L' && !strMethodType.EndsWith(";"))) {
+          throw new System.Exception("unsupported return type: " + strMethodType);
+        } else {
         	areturn(); 
           }
     	}
